A result built with ResultCode.RESULT_ERROR_HTTP_STATUS and no message always ends up with an empty Message. This happens even though the detail code already carries the HTTP status. Every caller that wants readable text for an HTTP failure has to write it by hand, and a caller that forgets shows the user nothing.

When no message is given, such results should get a standard English text. The text should name the status and, for common statuses, the usual reason phrase. A detail code that cannot be an HTTP status should still leave the message empty.

Explicit messages, other codes, Code, DetailCode and IsSuccess must not change.

Today the constructor stores the code and the detail code. When the message is null and the code is a defined ResultCode member, it calls SetResultMessageWithCode. That method is one switch that assigns a fixed sentence per member. RESULT_ERROR_HTTP_STATUS has its own case, but the case body is only a break. A comment above it says that this member keeps the empty message and that any text for it must come through the constructor. So the class already knows about HTTP status failures and deliberately produces nothing for them.

The cause is easy to see. Every other case can use a constant sentence. An HTTP failure is only meaningful together with the status, and that status is not in the code. It lives in the detail code, which is probably where callers put it, given the member's name. A fixed sentence such as "HTTP error occurred." would hide the one useful fact. That is probably why the case was left empty rather than filled with a constant. The right fix is to let this case build its text from _detailResultCode.

The ordering in the constructor already allows this. _detailResultCode is assigned on the line before the null check, so by the time SetResultMessageWithCode runs, the detail code is in place. I still want a comment there. Someone reordering those two assignments would otherwise silently break the HTTP text. A short note saying the detail code must be stored before the lookup makes the dependency explicit.

For the text itself I want the numeric status plus, where I know it, the standard reason phrase. A private static Dictionary<int, string> maps statuses to phrases: the common client errors such as 400, 401, 403, 404, 408 and 429, the server errors 500 to 505, and a few redirects and informational codes. It lives in the class because it belongs only to this message table. It is static and readonly because it never changes and should not be rebuilt for every result. That needs System.Collections.Generic, so the using block gains that import next to CaldaNix.Internal.

I considered writing the phrase lookup as a second switch inside the new helper instead of a dictionary. That would match the existing switch style. It would also be a long run of near-identical cases whose only job is mapping a number to a string, and a dictionary states that more plainly. TryGetValue also gives a natural fallback when a status has no phrase. The existing switch over ResultCode stays a switch, because there each case assigns a field, and I do not want to rework the parts that already work.

The format is "HTTP error occurred with status 404 (Not Found)." when a phrase is known. When the status is valid but missing from the table, it is "HTTP error occurred with status 418." I keep the trailing full stop like most of the existing texts. A private static helper, FormatHttpStatusMessage, takes the status and returns the sentence. The case then assigns its result to _resultMessage. The helper is static because it reads nothing but its argument and the static table.

The boundary needs care. The detail code defaults to 0, and a caller may pass RESULT_ERROR_HTTP_STATUS without filling it. "HTTP error occurred with status 0." would be a misleading message that looks authoritative. So the case only assigns when _detailResultCode is at least 100 and at most 599, the range HTTP status codes occupy. Outside that range the field keeps its initial value and Message stays empty, exactly as now. Both ends are inclusive: 100 and 599 produce text, while 99 and 600 do not. Negative detail codes fall on the empty side as well.

Some concrete cases, with today's results first. Take new OrangeResult((int)ResultCode.RESULT_ERROR_HTTP_STATUS, null, 404). Today Code is the HTTP status member, DetailCode is 404 and Message is empty. Afterwards Code and DetailCode are the same and Message is "HTTP error occurred with status 404 (Not Found).". With detail code 503 the message becomes "HTTP error occurred with status 503 (Service Unavailable).". With 418, which is in range but not in the table, it becomes "HTTP error occurred with status 418.". With the default detail code 0, Message is empty before and after.

Everything else must stay put. The null check on resultMessage is untouched, so an explicit message, even an empty string, still wins over the lookup for the HTTP member as for any other. No other case changes, so RESULT_SERVER_ERROR with a detail code still yields "Server error occurred" with no status appended. That matters because the launching protocol code builds exactly such a result with a null message and a detail code. IsSuccess still compares only the raw code with 0. The launching code that passes its own message for RESULT_ERROR_LAUNCHING_SERVER gets exactly what it passes today.

A few comments become false and need mending. The file header says the constructor fills a fixed English text. That is no longer true for one member, so the header should say that the HTTP status member gets text built from the detail code. The comment above the HTTP case must stop claiming that the member keeps an empty message. Its remaining point, that members without a case keep the empty message, still holds, so I move it below the case as a general note. The DetailCode property also gains a short doc comment saying that for this member it is the HTTP status the message is built from. A caller reading only the public surface then learns where the status is expected.

Nothing here touches a stored format or protocol. The message is a display text built locally, and Code and DetailCode are unchanged, so anything sent to or read from a server is unaffected. The one visible behaviour change is that results with the HTTP status member, a null message and an in-range detail code now have a non-empty Message. Any table of expected messages in the rule tests still has to be checked for a row with that member. Such a row would probably expect an empty string today and would need the new text.

A test should pin down the boundaries and the fallback. Statuses 100 and 599 should produce text, and 99, 600 and 0 should leave Message empty. 404 should produce the full sentence with "Not Found". An unlisted status such as 418 should produce the sentence without parentheses. An explicit message passed with an in-range status must be returned unchanged. And IsSuccess must stay false for the HTTP status member regardless of the detail code.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of an operation: a code, a detail code and a message. When no message is
- * passed, the constructor looks up the code in ResultCode and fills a fixed English text through
- * SetResultMessageWithCode. IsSuccess looks only at the raw code.
+ * passed, the constructor looks up the code in ResultCode and fills an English text through
+ * SetResultMessageWithCode. Most codes get a fixed text; RESULT_ERROR_HTTP_STATUS gets a text
+ * built from the HTTP status carried in the detail code. IsSuccess looks only at the raw code.
  */
+using System.Collections.Generic;
 using CaldaNix.Internal;
 
 public class OrangeResult
@@ -14,8 +16,46 @@
     /// </summary>
     private string _resultMessage = "";
 
+    /// <summary>
+    /// Reason phrases for the HTTP status codes a server is likely to answer with. A status that
+    /// is valid but missing here still gets a message, only without the phrase.
+    /// </summary>
+    private static readonly Dictionary<int, string> _httpReasonPhrases = new Dictionary<int, string>
+    {
+        { 100, "Continue" },
+        { 101, "Switching Protocols" },
+        { 301, "Moved Permanently" },
+        { 302, "Found" },
+        { 304, "Not Modified" },
+        { 307, "Temporary Redirect" },
+        { 308, "Permanent Redirect" },
+        { 400, "Bad Request" },
+        { 401, "Unauthorized" },
+        { 403, "Forbidden" },
+        { 404, "Not Found" },
+        { 405, "Method Not Allowed" },
+        { 406, "Not Acceptable" },
+        { 408, "Request Timeout" },
+        { 409, "Conflict" },
+        { 410, "Gone" },
+        { 411, "Length Required" },
+        { 413, "Payload Too Large" },
+        { 414, "URI Too Long" },
+        { 415, "Unsupported Media Type" },
+        { 422, "Unprocessable Entity" },
+        { 429, "Too Many Requests" },
+        { 500, "Internal Server Error" },
+        { 501, "Not Implemented" },
+        { 502, "Bad Gateway" },
+        { 503, "Service Unavailable" },
+        { 504, "Gateway Timeout" },
+        { 505, "HTTP Version Not Supported" }
+    };
+
     public OrangeResult(int resultCode, string resultMessage = null, int detailResultCode = 0)
     {
+        // The detail code must be stored before the lookup below, because the text for
+        // RESULT_ERROR_HTTP_STATUS is built from it.
         _resultCode = resultCode;
         _detailResultCode = detailResultCode;
 
@@ -47,6 +87,9 @@
         }
     }
 
+    /// <summary>
+    /// For RESULT_ERROR_HTTP_STATUS this is the HTTP status the default message is built from.
+    /// </summary>
     public int DetailCode
     {
         get
@@ -112,11 +155,28 @@
             case ResultCode.RESULT_PAYMENT_INVALID_PRODUCT_URL:
                 _resultMessage = "Invalid product URL.";
                 break;
-            // This member and any member without a case keep the empty message, so any text for
-            // them must come through the constructor.
+            // The text for this member depends on the detail code, which holds the HTTP status.
+            // A detail code outside 100 to 599 is not an HTTP status and keeps the empty message.
             case ResultCode.RESULT_ERROR_HTTP_STATUS:
+                if (_detailResultCode >= 100 && _detailResultCode <= 599)
+                    _resultMessage = FormatHttpStatusMessage(_detailResultCode);
                 break;
+            // Any member without a case keeps the empty message, so any text for it must come
+            // through the constructor.
         }
+    }
+
+    /// <summary>
+    /// Builds the message for RESULT_ERROR_HTTP_STATUS from a status in the range 100 to 599,
+    /// adding the reason phrase when one is known.
+    /// </summary>
+    private static string FormatHttpStatusMessage(int httpStatus)
+    {
+        string reasonPhrase;
+        if (_httpReasonPhrases.TryGetValue(httpStatus, out reasonPhrase))
+            return "HTTP error occurred with status " + httpStatus + " (" + reasonPhrase + ").";
+
+        return "HTTP error occurred with status " + httpStatus + ".";
     }
 
     public bool IsSuccess()
